The two-group multi-card upload writes twenty type B groups to the controller, but the matching download asks only for the first five. It then replaces the door's group list with what it read. Settings stored in B6 to B20 therefore never come back, and a door object that held them loses them after a read. A caller should be able to ask for every type B group when downloading. Callers that do not ask must keep today's shorter read of ten groups, because a full read means many more round trips to the device.

The upload and the download of the two-group settings disagree about how many groups exist. The upload builds a default item for A1 to A5 and then for B1 to B20. The download fills its query table with the numbers 1 to 5 for both types. Its own summary says it replaces `doorObj.MutilCardOpenDoorInfoByABList` with the result, so whatever is not queried is also missing from the door afterwards.

Take a controller with cards in B3 and B12. With the present table the download asks for A1 to A5 and B1 to B5, which is ten queries. B3 can come back, B12 is never requested, and the door's list ends up without it even if the door object held it before the call. If that door is then uploaded again, B12 most likely goes out as a default item, since the upload starts every slot as a fresh one. That makes the gap worse than an incomplete display: a read followed by a write can probably wipe real settings.

The simplest cure would be to turn the second list into 1 to 20 for everybody. I don't want that, because it changes what existing callers get. One message handler already calls the download with just a door and a callback, and it would go from ten queries to twenty-five without asking. Each query waits for a header and then a separate card-list reply, so the extra cost is real on a slow link, and a silent device would also have more groups to time out on. The longer read has to be something the caller chooses.

For the shape of that choice I considered a plain count of type B groups. A count brings in values such as 0, 21 or a negative number, and each would need a rule. The useful answers are really only two, the short read and the complete one, so a `readAllGroupB` boolean says it exactly and leaves no invalid input to handle. It goes on an overload rather than an optional parameter on the existing method. That method is virtual, so keeping its signature means any override of it still compiles, and so do the current calls. The two-argument form simply passes false to the new one, so there is still one body doing the work. The two forms take different numbers of arguments, so a lambda callback cannot make a call ambiguous.

The mismatch comes from bare numbers sitting in separate places: a 5 and a 20 in the upload loops, and two literal lists in the download. I give the slot counts names and use them in both directions, so the complete read follows the upload's size by construction. The short type B read gets its own constant, because its 5 is a choice about how much to read, not a fact about how many slots there are. It only happens to equal the type A count.

The query table keeps its type, a dictionary from a group-type byte to a list of byte numbers, so the code that consumes it needs no change. Only the lists inside are built differently, from a range starting at 1 and cast to byte. With false, the type B list is 1, 2, 3, 4, 5, as it is now. With true it is 1 through 20, so B12 from the example is requested and can land in the list. Type A is 1 to 5 either way, which is already everything the upload writes.

The complete read does not promise that every group arrives. As the summary states, groups that time out are left out while the final report is still OK, and I leave that rule alone. With twenty-five queries there are more chances for it to matter, so the new summary repeats it next to the option. Whether the controller answers for an unused group such as B17 with an empty card list or with something else still has to be checked on a device.

A test with a fake command handler should pin down the requested pairs. The two-argument call must send exactly A1 to A5 and B1 to B5, and the new form with false must send the same. With true it must send A1 to A5 and B1 to B20, and a reply for B12 must appear in the door's list. The upload should still produce five type A and twenty type B headers, since its loops now take their bounds from the constants.

@@ -48,6 +48,15 @@
         /// </summary>
         private const ushort MsgIdGetRecordHandleInfoAck = 4232;
         private const ushort MsgIdGetRecordHandleInfoFinishAck = 4233;
+        /// <summary>
+        /// Number of two-group multi-card slots for each group type. The upload writes all of them.
+        /// </summary>
+        private const int MutilCardGroupACount = 5;
+        private const int MutilCardGroupBCount = 20;
+        /// <summary>
+        /// Number of GroupB groups the download reads when the caller does not ask for all of them.
+        /// </summary>
+        private const int MutilCardGroupBShortReadCount = 5;
 
         /// <summary>
         /// Sends MsgIdOpenMonitor with an empty body and reports a single result.
@@ -317,7 +326,7 @@
                 Dictionary<GroupType, List<Tuple<byte, MutilCardOpenDoorInfoByABCardBM>>> m_MutilCardOpenDoorInfoListByCardABDic = new Dictionary<GroupType, List<Tuple<byte, MutilCardOpenDoorInfoByABCardBM>>>();
                 m_MutilCardOpenDoorInfoListByCardABDic.Add(GroupType.GroupA, new List<Tuple<byte, MutilCardOpenDoorInfoByABCardBM>>());
                 m_MutilCardOpenDoorInfoListByCardABDic.Add(GroupType.GroupB, new List<Tuple<byte, MutilCardOpenDoorInfoByABCardBM>>());
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= MutilCardGroupACount; i++)
                 {
                     MutilCardOpenDoorInfoByABBM tmpItem = new MutilCardOpenDoorInfoByABBM();
                     tmpItem.GroupType = GroupType.GroupA;
@@ -326,7 +335,7 @@
                     MutilCardOpenDoorInfoByABCardBM tmpCardBM = new MutilCardOpenDoorInfoByABCardBM();
                     m_MutilCardOpenDoorInfoListByCardABDic[GroupType.GroupA].Add(new Tuple<byte, MutilCardOpenDoorInfoByABCardBM>((byte)i, tmpCardBM));
                 }
-                for (int i = 1; i <= 20; i++)
+                for (int i = 1; i <= MutilCardGroupBCount; i++)
                 {
                     MutilCardOpenDoorInfoByABBM tmpItem = new MutilCardOpenDoorInfoByABBM();
                     tmpItem.GroupType = GroupType.GroupB;
@@ -419,19 +428,33 @@
         }
 
         /// <summary>
+        /// Short read of the two-group settings: ten groups, 1 to 5 of each type. The overload
+        /// below does the work and can read every GroupB group as well.
+        /// </summary>
+        public virtual void Msg0xBL804072Handler(BHCommDoor doorObj, Action<YKTResultCode, BHCommDoor> resultAction)
+        {
+            Msg0xBL804072Handler(doorObj, false, resultAction);
+        }
+
+        /// <summary>
         /// Reads the two-group settings from the device and replaces
-        /// doorObj.MutilCardOpenDoorInfoByABList with the result. It queries ten groups, 1 to 5 of
-        /// each type. Once all are answered the final report is OK, and groups that timed out are
-        /// left out of the list.
-        /// </summary>
-        public virtual void Msg0xBL804072Handler(BHCommDoor doorObj, Action<YKTResultCode, BHCommDoor> resultAction)
+        /// doorObj.MutilCardOpenDoorInfoByABList with the result. It queries GroupA 1 to 5, and
+        /// GroupB 1 to 20 when readAllGroupB is true or 1 to 5 when it is false. Once all are
+        /// answered the final report is OK, and groups that timed out are left out of the list.
+        /// </summary>
+        public virtual void Msg0xBL804072Handler(BHCommDoor doorObj, bool readAllGroupB,
+            Action<YKTResultCode, BHCommDoor> resultAction)
         {
             if (IsConnect)
             {
+                int groupBReadCount = readAllGroupB ? MutilCardGroupBCount : MutilCardGroupBShortReadCount;
                 // Group numbers to query for each type. The keys are the GroupType values as bytes
                 // and are sent as the first body item.
                 Dictionary<byte, List<byte>> groupDic = new Dictionary<byte, List<byte>>()
-                    { { (byte)GroupType.GroupA, new List<byte>(){ 1, 2, 3, 4, 5 } }, { (byte)GroupType.GroupB, new List<byte>(){ 1, 2, 3, 4, 5 } } };
+                {
+                    { (byte)GroupType.GroupA, Enumerable.Range(1, MutilCardGroupACount).Select(c => (byte)c).ToList() },
+                    { (byte)GroupType.GroupB, Enumerable.Range(1, groupBReadCount).Select(c => (byte)c).ToList() }
+                };
                 List<BLMutilCardOpenDoorInfoByAB> resultInfoList = new List<BLMutilCardOpenDoorInfoByAB>();
                 // Queries one group. The reply arrives as a header followed by a separate card-list
                 // reply, which closes the request (056's follow table).
